When the server refuses a change to the player's own profile, the panel goes on showing the refused sign, birthday, constellation or city as if it had been saved, and the next change sends the refused value again.

Once a refusal leaves no profile change still awaiting an answer, the panel and the role data should return to the last values the server accepted, or those present when the panel was opened. Several changes sent in quick succession must settle correctly, and sign text the player is still typing must not be wiped. Accepted changes should behave as they do today.

Submitting a sign writes the text from m_InputNotice into m_Data.Sign and then calls OnSendModifyReq. The comment there admits the consequence: the panel keeps the new text whatever the server answers. When the answer arrives, onModifyRes acts only if Helper.CheckServerErrorCode returns true, and then it only shows a tip. A refusal has no branch of its own, so nothing takes the optimistic value back out of the role.

That is more than a display fault, because the request always carries birthday, constellation, location and sign together from m_Data. Suppose the stored sign is "hello", the player submits "busy" and the server refuses it. Today m_Data.Sign stays "busy", and a later request for a new city sends "busy" along with it, so a perfectly good city could be refused too. With the new behaviour the refusal puts "hello" back into m_Data and the input, and the next request sends "hello".

The smallest answer would be one undo that remembers the state before the latest edit. It breaks as soon as two requests are outstanding. If the sign goes first and the city second, the second request contains both. Should the first be refused and the second accepted, the server holds both new values, and undoing the sign locally would be wrong. So I keep the last accepted profile plus a queue of the profiles sent, and take one off the queue per answer. An acceptance makes that profile the accepted one. A refusal restores the accepted one only when nothing else is waiting, since a later request repeats the refused value and its answer decides. If the sign is accepted and the city then refused, the panel ends with the new sign and the old city.

Each remembered profile is an action that writes four captured values back into the RoleData they came from. Holding the role object itself matters: if the panel has moved on to another role by the time an answer comes, the values cannot land in that other role. Capturing the constellation instead of deriving it from the birthday also brings back exactly what was stored. The icon stays out, because the sign path does not alter it and it is probably chosen in a separate window.

I considered calling RefreshUI after a restore, since it already runs on opening. It probably redraws the whole panel, including the name, whereas a refusal concerns only these fields. Setting the three labels and the input directly is narrower and cannot disturb anything else.

The sign input needs care, because the player may be typing a new sign when a refusal for a birthday arrives. Before restoring I compare the input with m_Data.Sign. If they match, the input holds the submitted text and follows the restored sign; if they differ, the text is unsent and stays. With "busy" refused while the input already reads "busy now", m_Data.Sign returns to "hello" and the input keeps "busy now".

Opening the panel clears the queue and takes the current role as the accepted profile, so a request left unanswered by an earlier session cannot pair with a later answer by way of a stale entry. An edit still unanswered at closing stays in the role, and a late answer after a quick reopening could still be matched with a new edit; the response as handled here carries only a result that I read, so I accept that. Matching by order also assumes the server answers requests in the order they were sent, which is probably so but should be checked. An answer that arrives with an empty queue belongs to some other sender and changes nothing here beyond the tip.

Tests should pin down a single refusal for each field, accepted then refused, refused then accepted, two refusals in a row, and a refusal during typing. They should also confirm that an accepted edit still shows the same tip and leaves the shown values alone. PersonalWindow constructs the panel and calls SetData and Destroy on it, and none of those signatures change.

@@ -78,6 +78,13 @@
     /// </summary>
     private RoleData m_Data;
 
+    /// <summary>
+    /// Each action writes one remembered profile back into its role: the last one the server
+    /// accepted, and those sent but not yet answered, oldest first.
+    /// </summary>
+    private Action m_AcceptedProfile;
+    private System.Collections.Generic.Queue<Action> m_SentProfiles = new System.Collections.Generic.Queue<Action>();
+
     public PersonalBase(GameObject go)
         : base(go)
     {
@@ -179,6 +186,8 @@
         Client.Instance._tcpClient.Dispatcher.Register(PacketID.SOCIAL_PROTOCOL, PacketID2.SOCIAL_FRIEND_DEL, onDelFriendRes);
         // RefreshUI reads m_Data without a null check, so the role must already be set.
         RefreshUI();
+        m_SentProfiles.Clear();
+        m_AcceptedProfile = CaptureProfile();
     }
 
     public override void OnClose()
@@ -348,8 +357,8 @@
 
     void OnNoticeSubmit()
     {
-        // The sign is stored in m_Data before the request is sent, so the panel keeps the new text
-        // whatever the server answers.
+        // The sign is stored in m_Data before the request is sent, so the panel shows the new text
+        // at once. SettleEdit takes it back if the server refuses it.
         m_Data.Sign = m_InputNotice.value;
         OnSendModifyReq();
     }
@@ -368,6 +377,7 @@
         packet.constellation = m_Data.Constell;
         packet.location = m_Data.Address;
         packet.sign = m_Data.Sign;
+        m_SentProfiles.Enqueue(CaptureProfile());
         Client.Instance._tcpClient.Channel.Send(packet);
     }
 
@@ -409,10 +419,56 @@
         }
     }
 
+    private Action CaptureProfile()
+    {
+        RoleData data = m_Data;
+        var sign = data.Sign;
+        var birth = data.Birth;
+        var constell = data.Constell;
+        var address = data.Address;
+        return () =>
+        {
+            data.Sign = sign;
+            data.Birth = birth;
+            data.Constell = constell;
+            data.Address = address;
+        };
+    }
+
+    private void SettleEdit(bool accepted)
+    {
+        // With nothing waiting, the answer belongs to a request sent elsewhere.
+        if (m_SentProfiles.Count == 0)
+        {
+            return;
+        }
+        Action sent = m_SentProfiles.Dequeue();
+        if (accepted)
+        {
+            m_AcceptedProfile = sent;
+        }
+        else if (m_SentProfiles.Count == 0)
+        {
+            // A request still waiting would repeat the refused value, so only the last answer
+            // restores. Sign text typed but not yet submitted is kept.
+            bool submitted = m_InputNotice.value == m_Data.Sign;
+            m_AcceptedProfile();
+            m_LabelBrith.text = m_Data.Birth.ToString("yyyy-MM-dd");
+            m_LabelConstell.text = Helper.GetConstellName(m_Data.Constell);
+            m_LabelCity.text = m_Data.Address;
+            if (submitted)
+            {
+                m_InputNotice.value = m_Data.Sign;
+            }
+        }
+    }
+
     private void onModifyRes(MemoryStream ms)
     {
         CS_PacketModifyUserRes res = ProtoBuf.Serializer.Deserialize<CS_PacketModifyUserRes>(ms);
-        if (Helper.CheckServerErrorCode(res.res))
+        bool accepted = Helper.CheckServerErrorCode(res.res);
+        SettleEdit(accepted);
+        if (accepted)
         {
             // The success tip is shown for 0.5 in the second argument of ShowTip.
             TopUI.Instance.ShowTip(Helper.GetLanguage(9114), 0.5f);
